A payment method whose description is blank in the old data arrives in the upgraded database with a blank description too. Users then have an entry they cannot recognise or tell apart from other unnamed ones. Such records should be stored as "Payment Method" followed by their record id, for example "Payment Method 7". Descriptions that contain real text must be stored exactly as they are today.

The migration reads the description of each row as a string, strips trailing NUL characters with TrimEnd('\0') and hands the result straight to Insert. Nothing looks at what is left after the trimming. If the source field holds only NUL padding, the stored description is an empty string. If it holds spaces followed by padding, the spaces are stored. Either way the record arrives with its id and type but no readable name, and two such records with the same type look alike to anyone who goes by description.

I want to fill the gap here because this is the point where the record id and the raw text are both at hand. Skipping blank rows would be the other obvious choice, but it is the wrong one: other migrated data probably refers to these ids, and the progress comment below the insert states that every source row is inserted. A single fixed text such as "Unknown" would make the entries readable yet still indistinguishable. Building the name from the record id gives each unnamed record its own label, and one that can be traced back to the old data.

The test for blank needs some care. Comparing the trimmed text with an empty string misses a field of spaces, and a plain Trim() does not remove NUL characters, so a mix such as NUL, space, NUL would still count as text. I therefore look for at least one character that is neither NUL nor white space. As soon as one is found, the trimmed description is returned untouched, so leading and trailing spaces around real text survive as they do now. Only when none is found does the generated name apply.

Take record 7 with the description "\0\0\0\0". Today Insert receives an empty string; afterwards it receives "Payment Method 7". With "  \0\0" it receives two spaces today and "Payment Method 7" afterwards. Record 3 with "Cash\0\0" gives "Cash" in both cases. A source row could in theory already be called "Payment Method 7" while record 7 is blank, which would produce two equal descriptions. That is unlikely, and the ids still differ, so I do not add a uniqueness check for it.

The id and the type passed to Insert do not change, and neither does the count of processed rows. The generated text is short, but the length limit of the destination description column still has to be checked against it with a large id. A test should pin down the all-NUL field, the spaces-only field, a mix of NULs and spaces, and an ordinary name with padding. It should also migrate two blank records with different ids and confirm that their descriptions differ.

@@ -63,17 +63,40 @@
                     //get payment type
                     short type = (short)row[PAY_TYPE];
 
-                    //trim description
-                    string descStr = (string)row[DESC];
+                    //get trimmed description, or a name made from the record id if it is blank
+                    string descStr = GetDescription((string)row[DESC], recId);
 
                     // Insert data into destination database
-                    _paymentMethodTableAdapter.Insert(recId, type, descStr.TrimEnd('\0'));
+                    _paymentMethodTableAdapter.Insert(recId, type, descStr);
                     // Progress counts every source row, because all rows are inserted.
                     count++;
                     EventDetails.CurrentStepItemNumber = count;
                     UpgraderStatusChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the description to store for a payment method. A blank description is
+        /// replaced by a name made from the record id, so the record can be recognised.
+        /// </summary>
+        /// <param name="rawDescription">Description as read, with its NUL padding</param>
+        /// <param name="recId">Record id of the payment method</param>
+        /// <returns>The description without trailing NULs, or the generated name</returns>
+        private static string GetDescription(string rawDescription, int recId)
+        {
+            string description = rawDescription.TrimEnd('\0');
+
+            foreach (char c in description)
+            {
+                // One readable character is enough to keep the description as it stands
+                if (c != '\0' && !char.IsWhiteSpace(c))
+                {
+                    return description;
+                }
+            }
+
+            return "Payment Method " + recId;
         }
 
         protected override void Dispose(bool disposing)
